A raw number converted to FunctionCode can be 0x100, which looks like a legitimate named code although it is only the sub-code divisor. Callers need a reliable way to tell real channel functions from the divisor, None and unassigned numbers, so bad values can be rejected.

FunctionCode carries SubCodeMultiplier = 0x100 as an ordinary member, next to codes such as WattNode_X4 = 0xFFF. The existing comment explains the arithmetic but never says that the member is not a function. C# lets any integer be cast to an enum, so the natural guard on a raw value is to ask the runtime whether the number is defined. That guard has a hole here: 0x100 is defined, so it passes and would be treated as a channel function. None has the same problem, since it is named but stands for no function.

The tidiest cure would be to move the multiplier out of the enum, but it is public and other code probably divides by it, so I leave its name and value alone. Instead I put an extension method, IsChannelFunction, beside the enum. It turns away None and SubCodeMultiplier first, then asks the FunctionCode type whether the value is defined. A hand-kept list of valid codes would go stale whenever a member is added; this way a new code is accepted automatically, and only another helper constant would need an exclusion. I also extend the comment on SubCodeMultiplier, so a reader meets the warning where the trap is.

Take 0x100: a plain definedness check gives true today, while the new method gives false. For 0xFFF both give true, because WattNode_X4 is a real code. A number with no member, say -1, is false either way. The method returns a bool and does not throw, so each caller can decide whether to skip the value or report it.

Nothing calls the method yet. The expansion port code lists WattNodeMaster and WattNode_X1 to WattNode_X4 by name, so it gains nothing from the check and keeps working as is. Wherever raw numbers are cast, adopting it is a separate step. A test should pin false for None, SubCodeMultiplier and an unassigned number, and true for WattNode_X4.

@@ -96,7 +96,8 @@
         /// <summary>
         /// 0x100 shifts a sub-code past the low byte. So value / SubCodeMultiplier gives the
         /// sub-code and value % SubCodeMultiplier gives the low byte: PulseOutVolumeOut 0xD40 gives
-        /// 0x0D and 0x40.
+        /// 0x0D and 0x40. It is a divisor and not a function code, although a plain "is this value
+        /// defined" check accepts it. Use IsChannelFunction to validate a raw value.
         /// </summary>
         SubCodeMultiplier = 0x100,
 
@@ -120,6 +121,23 @@
         WattNode_X2 = 0xDFF,
         WattNode_X3 = 0xEFF,
         WattNode_X4 = 0xFFF
+    }
+
+    public static class FunctionCodeValidation
+    {
+        /// <summary>
+        /// True only for values that name a real function. None, the SubCodeMultiplier divisor and
+        /// numbers without a FunctionCode member all give false.
+        /// </summary>
+        public static bool IsChannelFunction(this FunctionCode code)
+        {
+            if (code == FunctionCode.None || code == FunctionCode.SubCodeMultiplier)
+            {
+                return false;
+            }
+
+            return typeof(FunctionCode).IsEnumDefined(code);
+        }
     }
 
     public enum FunctionGroup
